The admin configuration endpoints leave no trace in the log. When the customization read is asked for a session that is no longer active, the admin gets an empty response and nothing records why. When several active sessions share the requested SessionGuid, one is picked silently. The three write endpoints never record that they ran, what they were asked to merge, how many objects they touched or how long they took. Please make these cases diagnosable from the log. Responses and session selection must stay as they are, and no SessionGuid may end up in the log.

The customization read loops over the active sessions and keeps the last one whose Sessionguid equals the request's SessionGuid as a string. If nothing matches, activeUserSession stays null and, as the comment after the loop says, the newly created empty response goes back instead of an error. That is a deliberate contract, but it makes an expired session look the same as a customization that happens to be empty. The handler knows the difference at that moment and throws the knowledge away.

The same loop hides a second case. Because each match overwrites the previous one, two sessions with the same GUID give no sign of a conflict, and the admin sees the customization of whichever came last. Duplicates are probably rare and probably point to bad session data, which is a good reason to say so when it happens. I do not want to change which session wins, since somebody may rely on it; I only want the ambiguity recorded.

The write endpoints have a different gap. Setting the system customization and merging standard fields both return a response that carries nothing back from the call, so neither the client nor the server has a record of the work. The updateabspath endpoint does return ObjectCount, but only to the caller. If an admin asks later whether the operation ran, or why the system was slow at a certain time, there is nothing to look at.

For the read I count two things while looping: how many active sessions were seen and how many matched. Counting in the loop avoids assuming anything about the collection type that GetActiveUsersessions returns, and avoids walking it a second time. After the loop, zero matches and more than one match each produce a warning, and exactly one match produces only a debug message, because that is the normal path and should not fill the log. The comparison and the assignment to activeUserSession keep their meaning, so the null check further down still decides in the same way.

Take three active sessions and a request whose SessionGuid belongs to none of them. Today the loop ends with activeUserSession null, the response is empty and the log is silent. With the new lines the response is still empty, but activeCount is 3, matchCount is 0, and a warning says that none of the 3 active sessions has the requested SessionGuid. If instead the second and third sessions both match, the third is still the one used, and the warning reports that 2 of 3 active sessions match and the last one is used.

I leave the GUID itself out of every message. It identifies a live session, and a log file usually has a wider audience than the session table. The counts are enough to tell the cases apart. The cost is that a warning cannot be tied to one particular session by text alone, only by its time, and I accept that. The header comment states the rule so that nobody adds the value later for convenience.

For the writes I log one information message before RunBusiness and one after it, the second with the elapsed milliseconds. Placing the second outside the delegate matters: RunBusiness probably finishes the transaction after the delegate returns, so a message written inside could claim success too early. It also means that an exception coming out of RunBusiness leaves a start without a finish, which is itself a usable signal. Whether RunBusiness lets exceptions through unchanged still has to be checked; if it swallowed them, the finish message would only mean that the call returned.

I considered wrapping each call in a try and catch that logs and rethrows. It would nest every handler one level deeper, and the service framework probably logs unhandled exceptions already, so the same failure could appear twice. The start and finish pair gives the missing context without touching error flow. A shared helper for the three writes is also possible, but the messages carry different data, so it would save little and hide the order of events.

The merge endpoint deserves its input in the log, because the object type id and the definition ids are the whole request. For object type 7 with ids 12 and 15, today nothing is written; afterwards the start message names object type 7 and shows [12, 15]. An empty list shows as []. string.Join throws on a null sequence, and today a null is simply handed on to SetCustomizedStandardFields, so I test for null first and print the word null. Logging must not turn a request that works into one that fails.

ServiceStack is already imported here and brings its own logging abstraction, so I use ILog and LogManager from ServiceStack.Logging rather than a new dependency. Each service class gets its own static logger under its own type, which lets an administrator filter one endpoint. Stopwatch is written with its full System.Diagnostics name, in line with how IsolationLevel is written as System.Data.IsolationLevel. Whether messages reach a file depends on the log factory the host configures, and that should be confirmed.

Tests should pin the read most closely. With a capturing logger, no match should give an empty response and one warning containing the session count, two matches should give one warning and the customization of the last match, and a single match should give no warning. None of the captured texts may contain the SessionGuid. For the writes, a successful call should yield a start and a finish, with ObjectCount in the updateabspath finish equal to the value in the response, and a merge request with null ids should reach the business call as before.

@@ -5,10 +5,14 @@
  * isolation and hands the request to a business object. Only the customization read picks a user
  * session itself, by matching the request's SessionGuid against the active sessions. The write
  * endpoints pass request fields straight to _business and return a newly created response.
+ * The customization read logs a warning when the SessionGuid matches no active session or more
+ * than one. The write endpoints log when they start and when they finish, with the elapsed time.
+ * A SessionGuid identifies a live session and is never written to the log.
  */
 using cyravik.Services.Common;
 using cyravik.Services.Helper;
 using ServiceStack;
+using ServiceStack.Logging;
 using System.Runtime.Caching;
 
 namespace cyravik.Services.Configuration
@@ -16,6 +20,8 @@
     [cyravik.Services.RequestFilters.NeedsAdminRights]
     public class Admin_GetSystemCustomizationService : Common.dvBaseSessionSecuredService
     {
+        private static readonly ILog _log = LogManager.GetLogger(typeof(Admin_GetSystemCustomizationService));
+
         public object Get(Contract.Operations.Configuration.Admin_GetSystemCustomization request)
         {
             // GET requests are answered exactly like POST.
@@ -30,13 +36,35 @@
             {
                 var activeSessions = _business.UserFunctions.GetActiveUsersessions(true, true);
                 Data.Dal.Usersessions activeUserSession = null;
+                var activeCount = 0;
+                var matchCount = 0;
 
                 // The last active session whose GUID matches the request's SessionGuid string
                 // wins. If none matches, activeUserSession stays null.
                 foreach (var item in activeSessions)
                 {
+                    activeCount++;
+
                     if (item.Sessionguid == request.SessionGuid.ToString())
+                    {
                         activeUserSession = item;
+                        matchCount++;
+                    }
+                }
+
+                // The response does not tell these cases apart, so the log has to. Only counts are
+                // logged, never the SessionGuid itself.
+                if (matchCount == 0)
+                {
+                    _log.WarnFormat("Admin_GetSystemCustomization: none of the {0} active sessions has the requested SessionGuid, an empty response is returned.", activeCount);
+                }
+                else if (matchCount > 1)
+                {
+                    _log.WarnFormat("Admin_GetSystemCustomization: {0} of {1} active sessions have the requested SessionGuid, the last one is used.", matchCount, activeCount);
+                }
+                else
+                {
+                    _log.DebugFormat("Admin_GetSystemCustomization: found the requested session among {0} active sessions.", activeCount);
                 }
 
                 // When no session matches, the newly created empty response is returned instead of
@@ -58,9 +86,14 @@
     [cyravik.Services.RequestFilters.NeedsAdminRights]
     public class Admin_SetSystemCustomizationService : Common.dvBaseSessionSecuredService
     {
+        private static readonly ILog _log = LogManager.GetLogger(typeof(Admin_SetSystemCustomizationService));
+
         public object Post(Contract.Operations.Configuration.Admin_SetSystemCustomization request)
         {
             var response = new Contract.Operations.Configuration.Admin_SetSystemCustomizationResponse();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            _log.Info("Admin_SetSystemCustomization: started.");
 
             UnitOfWorkHelpers.RunBusiness(this.UnitOfWork, (_session, _business) =>
             {
@@ -69,6 +102,10 @@
                 _business.Customization.SetSystemCustomization(request, false, false);
             }, System.Data.IsolationLevel.ReadUncommitted);
 
+            // Logged after RunBusiness has returned, so a start without a finish points to a
+            // failure.
+            _log.InfoFormat("Admin_SetSystemCustomization: finished after {0} ms.", stopwatch.ElapsedMilliseconds);
+
             return response;
         }
     }
@@ -76,9 +113,20 @@
     [cyravik.Services.RequestFilters.NeedsAdminRights]
     public class Admin_SetCustomizedStandardFieldsService : Common.dvBaseSessionSecuredService
     {
+        private static readonly ILog _log = LogManager.GetLogger(typeof(Admin_SetCustomizedStandardFieldsService));
+
         public object Post(Contract.Operations.Configuration.Admin_SetCustomizedStandardFields request)
         {
             var response = new Contract.Operations.Configuration.Admin_SetCustomizedStandardFieldsResponse();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // A missing list is passed on to the business call as it is, so logging must not fail
+            // on it.
+            var idsToMerge = request.ObjectTypeDefinitionIdsToMerge == null
+                ? "null"
+                : "[" + string.Join(", ", request.ObjectTypeDefinitionIdsToMerge) + "]";
+
+            _log.InfoFormat("Admin_SetCustomizedStandardFields: started for object type {0}, definition ids to merge: {1}.", request.ObjectTypeId, idsToMerge);
 
             UnitOfWorkHelpers.RunBusiness(this.UnitOfWork, (_session, _business) =>
             {
@@ -87,6 +135,8 @@
                 _business.ObjecttypeDefinition.SetCustomizedStandardFields(request.ObjectTypeId, request.ObjectTypeDefinitionIdsToMerge);
             }, System.Data.IsolationLevel.ReadUncommitted);
 
+            _log.InfoFormat("Admin_SetCustomizedStandardFields: finished for object type {0} after {1} ms.", request.ObjectTypeId, stopwatch.ElapsedMilliseconds);
+
             return response;
         }
     }
@@ -94,9 +144,14 @@
     [cyravik.Services.RequestFilters.NeedsAdminRights]
     public class Admin_SetUpdateabspathService : Common.dvBaseSessionSecuredService
     {
+        private static readonly ILog _log = LogManager.GetLogger(typeof(Admin_SetUpdateabspathService));
+
         public object Post(Contract.Operations.Configuration.Admin_SetUpdateabspath request)
         {
             var response = new Contract.Operations.Configuration.Admin_SetUpdateabspathResponse();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            _log.Info("Admin_SetUpdateabspath: started.");
 
             UnitOfWorkHelpers.RunBusiness(this.UnitOfWork, (_session, _business) =>
             {
@@ -105,6 +160,8 @@
                 response.ObjectCount = _business.Configuration.SetUpdateabspath();
             }, System.Data.IsolationLevel.ReadUncommitted);
 
+            _log.InfoFormat("Admin_SetUpdateabspath: finished with an object count of {0} after {1} ms.", response.ObjectCount, stopwatch.ElapsedMilliseconds);
+
             return response;
         }
     }
